The enable switch for the main form can fall out of step with its own counter, so the window can end up enabled while Disable calls are still outstanding. Three ways cause it. First, Disable calls made before MainForm is assigned raise the count, but the form that arrives later starts enabled anyway. Second, a call from a worker thread touches the form off its UI thread, and any failure there is silently swallowed. Third, the count itself is not safe across threads. The form's Enabled state should always follow the count, whatever the order or thread of the calls.

The job of theApp is simple: Disable increments m_DisableCounter and turns the shared main form off, and Enable decrements the counter and turns the form back on only when it reaches zero. The promise behind the counter is that nested Disable/Enable pairs balance, and that while any Disable is outstanding the form stays disabled. The present code keeps the counter right, but it does not make sure the form follows the counter. I can see three separate ways in these lines for the two to drift apart.

The first is ordering. The MainForm setter only stores the reference. If Disable runs before a form is assigned, m_DisableCounter goes to 1 and nothing else happens because m_MainForm is null. When the form is then assigned, it keeps whatever Enabled value it already has, normally true. Take the sequence Disable, then MainForm = form. Today the counter is 1 and form.Enabled is true. A following Enable brings the counter to 0 and sets Enabled to true, which it already was. So for the whole time the caller believed the window was locked, it was not. The file header even admits this, saying MainForm must be assigned before Disable or Enable has any visible effect. That describes the bug rather than excusing it.

The second is threads. Disable and Enable set m_MainForm.Enabled directly on whatever thread calls them. A program like this probably calls them around background work, and from a worker thread that assignment touches a control off its UI thread. With cross-thread checking on, it throws InvalidOperationException. The empty catch swallows it, so the counter says disabled while the form stays enabled. Without the check it silently performs an unsafe cross-thread call. Either way the outcome depends on luck.

The third is the counter itself. ++m_DisableCounter and m_DisableCounter-- are read-modify-write operations with no synchronisation. Two threads calling Disable and Enable together can lose an update and leave the count permanently off by one. That would wedge the form disabled, or let it be enabled too early.

The fix I want keeps the public surface exactly as it is: MainForm, Enable, Disable, and the three typed views. Callers assign a form, call Disable and Enable, and read SaveMainForm, and all of that must keep working with the same results. I add a private lock object that guards the counter and the m_MainForm reference. Enable and Disable update the counter inside the lock and take a snapshot of the form there. They then leave the lock before touching the form, so no UI work ever happens while the lock is held.

Touching the form moves into one private helper, ApplyEnabledState. If the form is null or already disposed, it does nothing. If InvokeRequired is true, it posts the work to the form's thread with BeginInvoke. Otherwise it runs the work directly. I chose BeginInvoke over Invoke on purpose. Invoke blocks the worker until the UI thread runs the delegate. If the UI thread is itself waiting on that worker, which is common around long operations, the program deadlocks. BeginInvoke cannot deadlock, but it brings a new problem: posted calls may run after a later direct call. For example, a worker posts a disable, the UI thread then calls Enable and sets Enabled to true, and the late posted disable lands afterwards with the counter already at zero.

To make that harmless, the posted work does not carry a fixed true or false. SetEnabledFromCounter reads m_DisableCounter under the lock at the moment it runs and sets Enabled to counter == 0. Whichever call runs last then writes the state that matches the latest count, so the form converges to the counter whatever the order. For calls on the UI thread the result is the same as today. Inside Disable the counter is at least 1, so Enabled becomes false. Enable only reaches the helper when the counter is 0, so Enabled becomes true.

I keep Enable's rule that it only touches the form when the count reaches zero. An intermediate Enable with the count still above zero leaves the form alone, as it does now. The exception handling stays as forgiving as before. Both the helper and the direct assignment swallow exceptions, because a form can be disposed or lose its handle between the IsDisposed check and the call. The counter has already been updated by then, just as the existing comment says.

For ordering, the MainForm setter stores the form under the lock and reads whether the counter is above zero. If it is, the setter passes the new form through the same helper, so the form starts disabled. When the counter is zero the setter still leaves the form untouched. Assigning a form when nothing is outstanding therefore keeps its current Enabled value, and setting MainForm to null remains a plain reset of the reference. The getter and the three typed views are unchanged. SaveMainForm still returns the same instance, OpenMainForm still throws InvalidCastException for a form without that interface, and DeviceMonitorForm still yields null for a null form.

Edge cases. A form without a created handle reports InvokeRequired as false, so the helper sets Enabled directly, as today. That is how a form built in a test behaves, and Disable followed by Enable still leaves it enabled with the counter at 0. A disposed form is skipped instead of thrown into. Replacing the main form while disabled leaves the old form as it was, as it does now, and disables the new one. A posted update still aimed at an old form only sets that old form's Enabled, which is harmless.

Two comments become false and have to change. The file header says MainForm must be assigned before Disable or Enable has any visible effect, and I rewrite it to describe the new behaviour. The comment inside Enable about the swallowed exception I reword to fit the helper.

Tests should pin down the following. First, Disable with no form, then assigning a form, gives Enabled false, and a single Enable afterwards gives Enabled true. Second, two Disables and one Enable still leave the form disabled. Third, an Enable at zero still enables the form. Fourth, a form assigned while the counter is 0 keeps its own Enabled value. A threaded test could call Disable from a worker against a form whose handle exists, then pump messages and check that Enabled is false, with the counter balanced after the matching Enable.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings: size limits, a counted enable switch for the main form, typed views
  * of that form, the install folder read from the registry, and the application state. Everything
- * is static, so there is one main form and one state per process. MainForm must be assigned before
- * Disable or Enable has any visible effect.
+ * is static, so there is one main form and one state per process. Disable calls made before
+ * MainForm is assigned still count: a form assigned while the counter is above zero starts
+ * disabled. Disable and Enable may be called from any thread; the form itself is only touched on
+ * its own thread.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +72,26 @@
 		/// drops back to zero.
 		/// </summary>
 		static int m_DisableCounter = 0 ;
+		/// <summary>
+		/// Guards m_DisableCounter and m_MainForm, since Disable and Enable may be called from
+		/// worker threads as well as from the UI thread.
+		/// </summary>
+		static readonly object m_Lock = new object() ;
 
 		public static Form MainForm
 		{
 			set
 			{
-				m_MainForm = value ;
+				bool bDisabled ;
+				lock ( m_Lock )
+				{
+					m_MainForm = value ;
+					bDisabled = ( m_DisableCounter > 0 ) ;
+				}
+				// A form assigned while Disable calls are still outstanding starts disabled, so
+				// that it matches the counter like a form that was present at Disable time.
+				if ( bDisabled )
+					ApplyEnabledState( value ) ;
 			}
 			get
 			{
@@ -88,36 +104,73 @@
 			// Nested calls balance: after two Disable calls, one Enable leaves the form disabled
 			// and the second enables it. An Enable at zero keeps the counter at zero and enables
 			// the form again.
-			if ( m_DisableCounter > 0 )
-				m_DisableCounter-- ;
-			if ( m_DisableCounter == 0 )
-			{
-				if ( m_MainForm != null )
+			Form form ;
+			bool bEnable ;
+			lock ( m_Lock )
+			{
+				if ( m_DisableCounter > 0 )
+					m_DisableCounter-- ;
+				bEnable = ( m_DisableCounter == 0 ) ;
+				form = m_MainForm ;
+			}
+			if ( bEnable )
+				ApplyEnabledState( form ) ;
+		}
+		public static void Disable()
+		{
+			Form form ;
+			lock ( m_Lock )
+			{
+				++m_DisableCounter ;
+				form = m_MainForm ;
+			}
+			ApplyEnabledState( form ) ;
+		}
+
+		/// <summary>
+		/// Sets form.Enabled to match the counter as it stands when the assignment runs. From a
+		/// thread other than the form's own, the assignment is posted to the form's thread with
+		/// BeginInvoke, so a worker never blocks on the UI thread; because the counter is read
+		/// only then, posted calls that run out of order still leave the form in step with the
+		/// latest count.
+		/// </summary>
+		static void ApplyEnabledState( Form form )
+		{
+			if ( form == null )
+				return ;
+			try
+			{
+				if ( form.IsDisposed )
+					return ;
+				if ( form.InvokeRequired )
 				{
-					try
-					{
-						// Any exception from setting Enabled is swallowed; the counter has already
-						// been updated by then.
-						m_MainForm.Enabled = true ;
-					}
-					catch( Exception )
-					{
-					}
+					form.BeginInvoke( new MethodInvoker( delegate { SetEnabledFromCounter( form ) ; } ) ) ;
+					return ;
 				}
-			}
-		}
-		public static void Disable()
-		{
-			++m_DisableCounter ;
-			if ( m_MainForm != null )
-			{
-				try
-				{
-					m_MainForm.Enabled = false ;
-				}
-				catch( Exception )
-				{
-				}
+				SetEnabledFromCounter( form ) ;
+			}
+			catch( Exception )
+			{
+				// The form may be disposed or lose its handle between the check and the call. Any
+				// exception is swallowed; the counter has already been updated by then.
+			}
+		}
+
+		static void SetEnabledFromCounter( Form form )
+		{
+			bool bEnable ;
+			lock ( m_Lock )
+			{
+				bEnable = ( m_DisableCounter == 0 ) ;
+			}
+			try
+			{
+				// Any exception from setting Enabled is swallowed; the counter has already been
+				// updated by then.
+				form.Enabled = bEnable ;
+			}
+			catch( Exception )
+			{
 			}
 		}
 
